Practice targets always sway along the world X and Y axes, whatever way they face. A target that is yawed to face down another lane therefore slides towards and away from the shooter instead of across the lane. Its size on screen changes while its position across the lane stays put. The sway should follow the target's own right and up axes, taken from the pose it spawned with. Unrotated targets should keep exactly the path and speed they have today. Designers should also be able to see the sway path in the editor when a target is selected.

In the not-dead branch of Update, the sway is worked out directly on world coordinates. Each frame, x is pushed by horizontalDistance × deltaTime × movementSpeed and clamped to startingPosition.x ± horizontalDistance. y is handled the same way with verticalDistance. z is carried over from transform.position unchanged. When moveStagger is false, the branch checks whether both x and y have reached the positive limits and flips. When it is true, it checks the negative limits. The code never looks at transform.rotation or startingRotation, even though Start captures startingRotation and the updateStats path refreshes it.

That is the cause of the problem. startingRotation is stored, passed on to GameControl.ReplaceTarget on respawn, and otherwise unused for motion. A target yawed 90° still moves along world x. From the shooter's side of the lane, that movement is depth. The header comment's promise of "a box around its spawn point" only holds for targets placed with identity rotation.

The cleanest fix follows from one property of the current motion. Both axes move the same fraction of their distance each frame, so they reach their limits together. The pair (x, y) is really one scalar running from -1 to 1, scaled by (horizontalDistance, verticalDistance). I will keep that scalar in a new private float, swayProgress. Each frame it moves by deltaTime × movementSpeed, clamped to [-1, 1], and moveStagger still picks the direction. The position then becomes startingPosition plus startingRotation rotating the local offset (horizontalDistance × progress, verticalDistance × progress, 0). A small helper, SwayOffset(rotation, progress), builds that rotated offset so the gizmo can reuse it.

I considered keeping the position-based comparisons and just rotating the step vector. That would force the limit tests into local space, either through InverseTransformPoint or by projecting onto the axes by hand. The two nearly identical branches with their long clamp lines would stay, and floating-point drift could creep in. A single progress value makes the limit test trivial and keeps both axes locked together by construction. It also removes the duplicated clamp expressions.

Speed is unchanged. Under the present lines, horizontalDistance 4 with movementSpeed 0.5 moves x by 4 × 0.5 = 2 units per second and crosses the 8-unit span in 4 s. Under the new lines, progress moves 0.5 per second across a span of 2, which also takes 4 s. The offset along the right axis moves 4 × 0.5 = 2 units per second. The comment with this example stays true, and I reword it to talk about the target's own axes.

Take a target at startingPosition (0, 0, 10) with startingRotation Euler(0, 90, 0), horizontalDistance 4 and verticalDistance 0. Today it travels along world x between -4 and 4, with z fixed at 10. With the change, startingRotation × right is (0, 0, -1), so progress 1 puts it at (0, 0, 6) and progress -1 at (0, 0, 14). That is the target's own sideways direction. For identity rotation the offset is simply (4·p, 0·p, 0). At p = 1 it gives (4, 0, 10), the same corner the current clamp reaches, so unrotated targets keep their path.

Timing changes slightly at the corners. Today the frame in which the position is clamped onto the limit is a moving frame. The next frame only flips moveStagger and leaves the target still. In the new loop the flip happens in the same frame that progress reaches ±1, so that idle frame disappears. This is invisible in play, but a test that counts frames should expect it.

Distances of zero need care. Today an axis with distance 0 stays put because its clamp range is a single value, and its limit test passes at once. With the new formula that axis contributes 0 × progress, so it also stays put. When both distances are 0, the current code only toggles moveStagger and never moves the body. I guard the position write with horizontalDistance != 0 || verticalDistance != 0. That way stationary targets, such as the ones the scene builder creates with zero sway and zero speed, are never written to at all. There is one real difference: a moving target is now placed absolutely from startingPosition each frame. Any z drift or outside nudge is overwritten rather than carried along. The body is probably held by Rigidbody constraints until death, since CheckDeath frees them, so in practice nothing else should be moving it.

Negative values stay harmless. Both directions use Mathf.Clamp(…, -1, 1). A negative movementSpeed therefore drives progress the opposite way and pins it at one corner, instead of running off without bound. A negative distance just mirrors the path through the spawn point. The current code clamps with min above max in that case, which Mathf.Clamp resolves oddly.

The updateStats path deserves a note in its doc comment. It recaptures startingRotation, so the sway path now turns with the target when a designer rotates it at runtime and ticks the box. The position is rebuilt from the same progress value on the next frame. New distances work the same way: the target jumps straight onto the resized path at the same fraction, rather than being clamped into the new box as happens today. startingPosition is still not recaptured, exactly as the comment says. I update the moveStagger doc so the corners are described along the target's axes, and I adjust the header comment to match.

Respawning needs no extra work. CheckDeath already hands startingPosition and startingRotation to GameControl.ReplaceTarget along with the distances and speed. That routine fills in the same fields on the rebuilt target, which probably gets spawned at that pose. Start then captures the pose again, and swayProgress begins at its default of 0, the spawn point. Movement still stops once isDead is set, so ActivatePhysics and ZeroG bodies are left to physics as before.

For the editor, I add OnDrawGizmosSelected. It draws the line between the two corners with a small wire sphere at each end, plus the wire rectangle of the sway box, using a Gizmos.matrix built from the pose. In play mode it uses startingPosition and startingRotation, because that is what the motion uses. Outside play mode those fields have not been captured by Start yet, so it uses the transform's current pose instead. Everything it needs is in UnityEngine, which the file already imports, so no new using is required.

The per-frame label code, the health and armor bar logic and CheckDeath all stay exactly as they are. The DeathType enum and every public field keep their names, so the scene setup, the prefab builder and ReplaceTarget compile and behave as before.

A test should pin down three things. First, a target with identity rotation, horizontalDistance 4 and speed 0.5 reaches x = start + 4 after 2 s and x = start - 4 after 6 s. Second, the same target yawed 90° about y moves only in world z, with x and y unchanged. Third, a target with both distances 0 never has its position written, even when movementSpeed is non-zero.

@@ -1,6 +1,7 @@
 /*
  * Practice target that copies its inspector stats into an Initialization component, moves back and
- * forth within a box around its spawn point, and keeps floating health, armor and distance labels
+ * forth within a box around its spawn point, laid along its own right and up axes as it stood at
+ * spawn, and keeps floating health, armor and distance labels
  * facing the camera. The public CheckDeath does nothing while health is above zero. Otherwise it
  * asks GameControl to rebuild the target after respawnDelay, removes the bars, and then removes,
  * recolours or frees the body according to deathType.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Setting this true pushes the inspector values into Initialization once on the next Update,
-    /// and it then clears itself; the rotation is captured again but the start position is not.
+    /// and it then clears itself; the rotation is captured again, which turns the sway path with it,
+    /// but the start position is not. New distances take effect at once at the same sway progress.
     /// </summary>
     public bool updateStats;
     public int health;
@@ -27,10 +29,15 @@
     public Vector3 startingPosition;
     public Quaternion startingRotation;
     /// <summary>
-    /// True while moving toward the negative corner (start minus distances), false while moving
-    /// toward the positive corner.
+    /// True while moving toward the negative corner (start minus the distances along the right
+    /// and up axes of startingRotation), false while moving toward the positive corner.
     /// </summary>
     private bool moveStagger;
+    /// <summary>
+    /// How far along the sway the target is, from -1 at the negative corner to 1 at the positive
+    /// corner; 0 is the spawn point.
+    /// </summary>
+    private float swayProgress;
     Initialization target;
     void Start()
     {
@@ -60,36 +67,31 @@
         target.displayParent.transform.LookAt(Camera.main.transform);
         if (!target.isDead)
         {
-            // Each axis moves distance×deltaTime×movementSpeed per frame, clamped to
-            // start±distance, and the direction flips only once both x and y reach their limits.
+            // swayProgress moves deltaTime×movementSpeed per frame, clamped to -1..1, so each axis
+            // moves distance×deltaTime×movementSpeed along the target's own right and up axes, and
+            // the direction flips on the frame a corner is reached.
             // E.g. horizontalDistance 4 with speed 0.5 moves 2 units/s and crosses the 8-unit span
-            // in 4 s. With a distance of 0, that axis stays still and its limit test holds at
-            // once.
+            // in 4 s. With a distance of 0, that axis stays still; with both at 0 the position is
+            // left alone.
             if (moveStagger)
             {
-                if (transform.position.x <= startingPosition.x - horizontalDistance && transform.position.y <= startingPosition.y - verticalDistance)
+                swayProgress = Mathf.Clamp(swayProgress - Time.deltaTime * movementSpeed, -1, 1);
+                if (swayProgress <= -1)
                 {
                     moveStagger = false;
-                }
-                else
-                {
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x - (horizontalDistance * Time.deltaTime) * movementSpeed, startingPosition.x - horizontalDistance, startingPosition.x + horizontalDistance),
-                                                          Mathf.Clamp(transform.position.y - (verticalDistance * Time.deltaTime) * movementSpeed, startingPosition.y - verticalDistance, startingPosition.y + verticalDistance),
-                                                          transform.position.z);                                       
                 }
             }
             else
             {
-                if (transform.position.x >= startingPosition.x + horizontalDistance && transform.position.y >= startingPosition.y + verticalDistance)
+                swayProgress = Mathf.Clamp(swayProgress + Time.deltaTime * movementSpeed, -1, 1);
+                if (swayProgress >= 1)
                 {
                     moveStagger = true;
                 }
-                else
-                {
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x + (horizontalDistance * Time.deltaTime) * movementSpeed, startingPosition.x - horizontalDistance, startingPosition.x + horizontalDistance),
-                                                          Mathf.Clamp(transform.position.y + (verticalDistance * Time.deltaTime) * movementSpeed, startingPosition.y - verticalDistance, startingPosition.y + verticalDistance),
-                                                          transform.position.z);
-                }
+            }
+            if (horizontalDistance != 0 || verticalDistance != 0)
+            {
+                transform.position = startingPosition + SwayOffset(startingRotation, swayProgress);
             }
             target.healthDisplayText.GetComponent<TextMeshPro>().text = target.healthCurrent + "/" + target.healthMax;
             // Shifts the bar left by the missing share of 5 units: 30/100 health gives 5-1.5 =
@@ -151,6 +153,27 @@
             }
         }
     }
+    /// <summary>
+    /// Offset from the spawn point at the given sway progress: the distances scaled by progress
+    /// along the right and up axes of rotation. Progress -1 and 1 are the two corners.
+    /// </summary>
+    Vector3 SwayOffset(Quaternion rotation, float progress)
+    {
+        return rotation * new Vector3(horizontalDistance * progress, verticalDistance * progress, 0);
+    }
+    void OnDrawGizmosSelected()
+    {
+        // Start has not captured the spawn pose outside play mode, so the current pose is used.
+        Vector3 origin = Application.isPlaying ? startingPosition : transform.position;
+        Quaternion rotation = Application.isPlaying ? startingRotation : transform.rotation;
+        Vector3 corner = SwayOffset(rotation, 1);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin - corner, origin + corner);
+        Gizmos.DrawWireSphere(origin - corner, 0.1f);
+        Gizmos.DrawWireSphere(origin + corner, 0.1f);
+        Gizmos.matrix = Matrix4x4.TRS(origin, rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(horizontalDistance * 2, verticalDistance * 2, 0));
+    }
     public enum DeathType {
         TurnDead,
         ActivatePhysics,
